With Objects May Intersect switched on, a rotational pattern goes wrong at its first step once instance 0 is suppressed. Only instance 0 starts the united result, so the next remaining copy is unioned with a brep that is still empty, although a union needs two breps. The same happens when the whole main side is suppressed and only mirrored copies remain. Whichever copy is the first one left, on either side, should start the result, and later copies should be unioned onto it. Patterns that keep instance 0, and patterns with the option off, must build as they do today.

The trouble sits in how the result is started when ObjectsMayIntersect is set. The main loop compares the loop index with 0: copy 0 is put into the empty result with MergeBrep and CombineOnly, and every other copy goes through IwMerge and ManifoldBoolean with Union. The comment beside that test gives the reason, which is that a union needs two breps. The rule is sound, but the test does not express it. It asks which index this is, when the question is whether the result already holds anything.

Those two questions have the same answer only while copy 0 is present. The loop body runs inside a check that SuppressionIndices does not contain i, so a suppressed index never reaches the seeding test. If 0 is in the list, nothing seeds the result, and the first copy that does get through has an index of 1 or more. It takes the union path with resultBrep still empty, which is exactly the situation the comment says has to be avoided.

The mirrored side has the same flaw in a stronger form. Its loop starts at 1, so the i == 0 test there can never be true and the seeding branch under it is dead. That is harmless while the main side has contributed something. If every main copy is suppressed, the first mirrored copy is unioned with an empty brep, and nothing in that loop can prevent it.

Take Count 6, no mirror, ObjectsMayIntersect on and 0 suppressed. Today copy 0 is skipped, copy 1 fails the i == 0 test, and an IwMerge is built from the empty result and copy 1. Copies 2 to 5 are then unioned onto whatever came out, so five unions run and the first has an empty operand. With the new rule copy 1 is combined into the empty result, and only copies 2 to 5 are unioned, which is four unions, each with two real operands.

Take also Count 3 with the mirror on and 0, 1 and 2 all suppressed. The main loop adds nothing. Today the mirrored copy -1 goes straight to a union with the empty result, and -2 follows onto that. Under the new rule -1 finds that nothing has been placed, so it is combined, and -2 becomes the first union. Suppressing -1 as well leaves -2 as the only copy, and it is simply combined with no union at all.

What ManifoldBoolean does with an empty operand is up to the solids library, and I do not want to rely on it. It probably fails or hands back something unusable, and either outcome would damage every later copy, because resultBrep is the out argument and is replaced by the call. Even if some input happens to survive, the pattern should not depend on that, given what the code itself says about needing two breps.

This state is not exotic. The interactive mode for this command resets SuppressionIndices and adds indices to it, and it also toggles ObjectsMayIntersect and MirrorPattern, so a user can probably arrive at the combination with a few keystrokes. Index 0 is a valid entry like any other, and nothing in the loop treats suppressing it as an error.

The fix I want is a flag that records whether any copy has been placed, declared before the main loop and carried through to the mirrored one. It has to span both loops, since the result does. A flag local to each loop would make the first mirrored copy seed again even when main copies exist, and that copy would then be combined instead of unioned, which would break the common case.

One alternative is to work out the first unsuppressed index up front and compare i with it. That needs a search over both sides with signed indices, and it duplicates the suppression check that each loop already makes. Another is to ask resultBrep whether it is empty. That reads well, but it needs a library call that these lines do not use, and I would have to check how it treats a freshly created brep. The flag states the fact directly and depends on nothing new.

Both loops hold the same merging block, and the dead test on the mirrored side shows what comes of keeping two copies of it. I therefore move the step into one private method, AddCopyToResult, which both loops call. It takes the result by ref, because MergeBrep changes the brep in place while ManifoldBoolean replaces it through an out argument, and the caller has to see either outcome. The flag is passed by ref as well. Placement and tagging stay in the loops, as they have no part in this fault.

Inside the method the condition becomes ObjectsMayIntersect together with the flag. If both hold, the union runs with the same 20 degree angular tolerance in radians and the same tolerance from the source brep. Otherwise the copy is combined with the same MergeBrep arguments and then disposed, and the flag is set. The seeding branch and the non-intersecting branch already contain identical statements, so folding them together loses nothing. The continue that followed seeding is no longer needed, since only closing braces come after the block.

Existing patterns keep their sequence of operations. With copy 0 present, it is still the one that is combined, and all later copies on both sides are still unioned in the same order. With ObjectsMayIntersect off, every copy is combined and disposed as before, and the flag has no influence. The union path does not dispose the new brep today, and I leave that alone: IwMerge may hold on to it, and ownership is a separate question. If everything is suppressed, the result is still empty, as it is now.

No saved data is affected, because the flag is a local variable and no parameter or index changes its meaning. The comments do need attention. The header should say that the first copy left starts the union, the option deserves a short summary saying the same, and the remark above the mirrored loop should mention that this side can supply that first copy. The old remark about the first copy moves into the shared method, reworded so that it no longer suggests index 0.

A test should pin down the first union's operands more than the final shape. I would suppress 0 with Count 6 and the option on, using a solid whose neighbouring copies overlap, and expect one valid brep covering copies 1 to 5. A second case suppresses the whole main side with the mirror on and expects the mirrored copies alone. A third leaves a single copy and expects it back unchanged. Beside these, a pattern with nothing suppressed, run with the option on and off, should match its present result.

@@ -4,8 +4,9 @@
  * Count. MirrorPattern adds copies at the negated angles, tagged with negative indices. The
  * suppression list skips instances by those signed indices. OnlyMoveObject moves each copy's
  * center along the rotation without turning it. Copies are combined, or unioned when
- * ObjectsMayIntersect is set, and the result goes through the base post-creation step into
- * ResultingPartBrep, hiding the original.
+ * ObjectsMayIntersect is set. The first copy that is not suppressed, on either side, starts the
+ * union. The result goes through the base post-creation step into ResultingPartBrep, hiding the
+ * original.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.BrepOperations;
@@ -112,6 +113,11 @@
         set => SetValue(nameof(OnlyMoveObject), value, true);
     }
 
+    /// <summary>
+    /// When set, copies are unioned instead of only combined. The first copy that is not
+    /// suppressed starts the result, whichever index it has, and each later copy is unioned onto
+    /// it.
+    /// </summary>
     [ParamAttribute(Title = "Objects May Intersect (O)", Default = false)]
     [DialogDefaultable]
     public bool ObjectsMayIntersect
@@ -233,6 +239,10 @@
         originalBrep.CalculateBoundingBox(ref extents);
         // The bounding-box center is used only in OnlyMoveObject mode.
         IwVector3d originalCenter = extents.Center();
+
+        // Shared by both loops. It stays false until a copy has been placed, since any index,
+        // including 0, may be suppressed.
+        bool resultHasCopy = false;
 
         for (int i = 0; i < Count; i++)
         {
@@ -268,30 +278,7 @@
                     newBrep.Transform(transformation);
                 }
 
-                if (ObjectsMayIntersect)
-                {
-                    // The first copy seeds the empty result by combining, because a union needs
-                    // two breps.
-                    if (i == 0)
-                    {
-                        resultBrep.MergeBrep(newBrep, IwMergeOperationType.CombineOnly, 0, false);
-                        newBrep.Dispose();
-                        continue;
-                    }
-
-                    // The 20 degrees are passed as radians. ManifoldBoolean replaces resultBrep
-                    // with the union.
-                    var angularTolerance = 20 * Math.PI / 180.0;
-                    using var merge = new IwMerge(resultBrep, newBrep, originalBrep.Tolerance, angularTolerance);
-                    merge.ManifoldBoolean(IwBooleanOperationType.Union, out resultBrep);
-                }
-                else
-                {
-                    // Without intersections, copies are combined into one brep, and each is
-                    // disposed after merging.
-                    resultBrep.MergeBrep(newBrep, IwMergeOperationType.CombineOnly, 0, false);
-                    newBrep.Dispose();
-                }
+                AddCopyToResult(ref resultBrep, newBrep, originalBrep, ref resultHasCopy);
 
             }
         }
@@ -299,6 +286,7 @@
         if (MirrorPattern == true)
         {
             // Starts at 1, so the copy at the start angle itself is not mirrored a second time.
+            // When the whole main side is suppressed, the first copy left here starts the result.
             for (int i = 1; i < Count; i++)
             {
                 if (SuppressionIndices.DoesContainElement(-i) == false)
@@ -330,24 +318,7 @@
                         newBrep.Transform(transformation);
                     }
 
-                    if (ObjectsMayIntersect)
-                    {
-                        if (i == 0)
-                        {
-                            resultBrep.MergeBrep(newBrep, IwMergeOperationType.CombineOnly, 0, false);
-                            newBrep.Dispose();
-                            continue;
-                        }
-
-                        var angularTolerance = 20 * Math.PI / 180.0;
-                        using var merge = new IwMerge(resultBrep, newBrep, originalBrep.Tolerance, angularTolerance);
-                        merge.ManifoldBoolean(IwBooleanOperationType.Union, out resultBrep);
-                    }
-                    else
-                    {
-                        resultBrep.MergeBrep(newBrep, IwMergeOperationType.CombineOnly, 0, false);
-                        newBrep.Dispose();
-                    }
+                    AddCopyToResult(ref resultBrep, newBrep, originalBrep, ref resultHasCopy);
 
                 }
             }
@@ -382,4 +353,27 @@
         return new GeomCommandExecutionResult(GeomOperationTypes.All
         | GeomOperationTypes.All | GeomOperationTypes.All | GeomOperationTypes.GraphicalChangeOnly);
     }
+
+    /// <summary>
+    /// Adds one placed copy to the result. The copy is unioned only when ObjectsMayIntersect is
+    /// set and the result already holds a copy. Otherwise it is combined.
+    /// </summary>
+    private void AddCopyToResult(ref IwBrep resultBrep, IwBrep newBrep, IwBrep originalBrep, ref bool resultHasCopy)
+    {
+        if (ObjectsMayIntersect && resultHasCopy)
+        {
+            // The 20 degrees are passed as radians. ManifoldBoolean replaces resultBrep with the
+            // union.
+            var angularTolerance = 20 * Math.PI / 180.0;
+            using var merge = new IwMerge(resultBrep, newBrep, originalBrep.Tolerance, angularTolerance);
+            merge.ManifoldBoolean(IwBooleanOperationType.Union, out resultBrep);
+            return;
+        }
+
+        // Without intersections every copy is combined. With them, only the first placed copy is,
+        // because a union needs two breps. A combined copy is disposed after merging.
+        resultBrep.MergeBrep(newBrep, IwMergeOperationType.CombineOnly, 0, false);
+        newBrep.Dispose();
+        resultHasCopy = true;
+    }
 }
